The accordion user-control screens can only hold OK back until the instruments have been read. After that OK is always enabled, even when a screen knows its current selection should not be accepted. A screen should be able to add its own condition for OK, and have the button follow when that condition changes. Screens that add no condition must behave as they do today.

The rule for OK lives entirely in CanExecuteOk, which is private. It asks AreBothSidesReadCompleteEnough with state.CanBestFit until that is true once, stores the answer in _HaveAidsEverBeenReadCompleteEnough, and returns that field from then on. A derived screen has no say in it. The command is also only exposed as an ICommand, so even a screen that knows the button should change has no direct way to ask for a new evaluation short of casting the command itself, as the comment in the OkCommand getter says fi_ReadCompleteStateChanged does.

I want a small extension point with two halves. CanAcceptSettings is a protected virtual method that returns true by default, and CanExecuteOk combines it with the latch. RefreshCanExecuteOk is a protected method that a screen calls when the inputs to its condition change. One half without the other would be weak: a condition that turns true after a selection change would leave the button stale until something else raised CanExecuteChanged. Making CanExecuteOk itself virtual is the obvious alternative, but an override could then forget the base call and lose the read requirement. With a separate method the screen can only narrow the rule, never loosen it.

The latch has to stay about reading alone. If the screen's answer went into _HaveAidsEverBeenReadCompleteEnough, one true result would freeze it and later refusals would be ignored. So the field is computed as now, and CanAcceptSettings is asked afresh on each evaluation, after the field. The && also means the screen is not consulted before the instruments have been read, so an override need not cope with unread settings. The comment about OK staying enabled has to be reworded, since it will only hold for the read requirement.

Take a screen whose sides have both reached CanBestFit but whose selection is unacceptable. Today CanExecuteOk returns true; with CanAcceptSettings overridden to return false, it returns false. Once the selection is corrected and the screen calls RefreshCanExecuteOk, the next evaluation returns true. If a side has never reached CanBestFit and is one that gets checked, the result is false both today and afterwards, whatever the screen would say. UserControlConfigurationViewModel derives from this base and does not override the new method, so it gets the default true and the same OK state as now.

RefreshCanExecuteOk goes through the OkCommand property, so it works on the single lazily created instance, and calling it before anything has bound to the command merely creates it early. It should probably be called on the UI thread, like any command notification. Tests should pin down four things: the default leaves OK following the read state, a refusing override disables OK after the read, the override is not called before the read is sufficient, and a refusal followed by an acceptance enables OK again, with CanExecuteChanged raised by the refresh.

@@ -30,10 +30,29 @@
         {
             get
             {
-                // Created lazily once, so fi_ReadCompleteStateChanged can cast it back to
-                // DelegateCommand and fire CanExecuteChanged on the same instance.
+                // Created lazily once, so fi_ReadCompleteStateChanged and RefreshCanExecuteOk can
+                // cast it back to DelegateCommand and fire CanExecuteChanged on the same instance.
                 return _OkCommand ?? (_OkCommand = new DelegateCommand(ExecuteOK, CanExecuteOk));
             }
+        }
+
+        /// <summary>
+        /// Lets a derived screen hold OK back for reasons of its own, such as a selection that
+        /// should not be accepted. It is only asked once the instruments have been read enough,
+        /// and its answer is never remembered. Call RefreshCanExecuteOk when the answer changes.
+        /// </summary>
+        protected virtual bool CanAcceptSettings()
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the view ask again whether OK is enabled. Derived screens call this when
+        /// something that CanAcceptSettings depends on has changed.
+        /// </summary>
+        protected void RefreshCanExecuteOk()
+        {
+            ((DelegateCommand)OkCommand).FireCanExecuteChanged();
         }
 
         public ICommand CancelCommand
@@ -155,13 +174,14 @@
 
         private bool CanExecuteOk(object parameter)
         {
-            // Latching: once both sides have been read enough to best-fit, OK stays enabled even
-            // if the state changes back.
+            // Latching: once both sides have been read enough to best-fit, the read requirement
+            // stays fulfilled even if the state changes back. The screen's own condition is not
+            // latched; it is asked every time.
             if (false == _HaveAidsEverBeenReadCompleteEnough)
             {
                 _HaveAidsEverBeenReadCompleteEnough = AreBothSidesReadCompleteEnough(state => state.CanBestFit);
             }
-            return _HaveAidsEverBeenReadCompleteEnough;
+            return _HaveAidsEverBeenReadCompleteEnough && CanAcceptSettings();
         }
 
         public void AcceptChanges()
